Project logs can be looked up by a log date range, but they can only be removed one at a time by id. Clearing a period means fetching the logs and removing each one separately. Let callers remove every log in a date range in one call, using the same inclusive bounds as the lookup, and tell them how many were removed. Existing lookups and removals must behave as before.

GetItemsByDate already decides which logs belong to a period: it keeps a log when its converted LogDate is at or after startDate and at or before endDate. Nothing comparable exists on the removal side. Remove(int) walks the list, removes the first item whose Id equals the argument and breaks. To clear a period, a caller has to take the filtered list and call Remove once per Id. That is clumsy, and it is also risky for logs that have been assigned but not saved. Those probably share a default Id until they are inserted, so removing by Id could hit a log outside the requested period.

I want lookup and removal to agree on what a range means, so the comparison moves into one private helper, IsInDateRange, which both use. It converts LogDate once instead of up to twice per item, but the bounds stay >= and <=. The comment about inclusive bounds and conversion belongs with that helper, and GetItemsByDate gets a short description of its own.

The new method, RemoveByDate, could call GetItemsByDate and remove each result, but that would add the items to a second ProjectLogs only to throw it away, and adding a child to another list probably changes its parent. Working directly on this list by position avoids that and does not depend on Id at all. A foreach will not do, because several items may go and enumeration cannot continue once the collection has changed; the existing Remove(int) only gets away with it through its break. I therefore walk from the last index down to zero, so that RemoveAt never shifts an item that still has to be checked.

Take logs dated 1 March, 10 March and 31 March, all at midnight, and a range of 1 March to 10 March. Today GetItemsByDate returns the first two, and clearing them takes two Remove calls. With the new method, index 2 is skipped, indexes 1 and 0 are removed, the result is 2 and only the 31 March log remains. GetItemsByDate still returns the same two logs for that range beforehand. If the end bound is midnight on 31 March, a log from 09:00 that day stays, just as the lookup leaves it out. A reversed range matches nothing and returns 0.

Project exposes the list through Logs and saves it by calling Update, so removed logs should reach the database through the same deletion path that Remove(int) relies on; RemoveAt should feed it in the same way, which a test ought to confirm. Tests should also pin down both inclusive bounds, two adjacent matches, an empty list, a reversed range, and several unsaved logs of which only some fall within the period. The class header says logs are removed by id, so it needs to mention the date range as well.

@@ -1,8 +1,8 @@
 /*
  * Editable CSLA child list of ProjectLog objects, loaded from a reader and saved by its parent
  * over a shared SqlConnection. Callers find items by id or by log date range, add logs with Assign
- * and remove them by id. Nothing reaches the database until the parent calls Update, which runs
- * the deletes first and then the inserts and updates.
+ * and remove them by id or by log date range. Nothing reaches the database until the parent calls
+ * Update, which runs the deletes first and then the inserts and updates.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,8 +36,17 @@
 
         /// <summary>
         /// Both bounds are inclusive, so when startDate and endDate are equal, a log dated at
-        /// exactly that instant is kept. LogDate goes through Convert.ToDateTime before each
-        /// comparison.
+        /// exactly that instant is in range. LogDate goes through Convert.ToDateTime first.
+        /// </summary>
+        private static bool IsInDateRange(ProjectLog projectLog, DateTime startDate, DateTime endDate)
+        {
+            DateTime logDate = Convert.ToDateTime(projectLog.LogDate);
+
+            return logDate >= startDate && logDate <= endDate;
+        }
+
+        /// <summary>
+        /// Returns a new list of the logs dated from startDate to endDate, both inclusive.
         /// </summary>
         public ProjectLogs GetItemsByDate(DateTime startDate, DateTime endDate)
         {
@@ -47,7 +56,7 @@
             foreach (ProjectLog projectLog in
                     this)
 
-                if (Convert.ToDateTime(projectLog.LogDate) >= startDate && Convert.ToDateTime(projectLog.LogDate) <= endDate)
+                if (IsInDateRange(projectLog, startDate, endDate))
                     logs.Add(projectLog);
 
             return logs;
@@ -92,6 +101,26 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every log that GetItemsByDate would return for the same bounds, and returns how
+        /// many were removed. Runs from the end so that a removal does not shift unchecked items.
+        /// </summary>
+        public int RemoveByDate(DateTime startDate, DateTime endDate)
+        {
+            int removedCount = 0;
+
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (IsInDateRange(this[index], startDate, endDate))
+                {
+                    RemoveAt(index);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         #endregion
